Each time the fault code text database gets a new version, the app opens a new file and the file of the previous version stays on the device for good. Nothing reads it again, so every such update leaves more dead storage behind. On start, the app should clear away fault code text databases that belong to any version other than the current one, including the journal files beside them. The current database and all signal log databases must stay untouched. Startup must not wait for this cleanup, and a file that cannot be deleted must not stop the app from starting.

The constructor builds the name of the fault code text database from a fixed beginning, the value of FaultCodeTextsDatabase.DatabaseVersion as plain digits, and the ending .db3. The comment above it says what that is for: a new version opens a new file rather than the previous one. That works as a way to start clean, but this startup code does nothing with the file it walks away from. It only ever builds the path of the current version, so nothing here can reach an older one.

Take a device that has gone through versions 1 and 2 and now runs version 3. Under the present lines the constructor opens fault_code_texts_3.db3, while fault_code_texts_1.db3 and fault_code_texts_2.db3 stay next to it. After the change the same start opens the same file, then the two older ones are deleted. A device that only ever had version 3 sees no difference: the directory search finds the current file, recognises it and leaves it alone.

I want to keep this strictly to the fault code texts. The signal logs use the same naming scheme with their own version, but they go through GetLocalBackupableFilePath, which tells me they are probably data somebody wants to keep. The fault code texts go through GetLocalTempFilePath and are loaded at startup, so an abandoned copy is probably worth nothing. The cleanup therefore searches only for names with the fault code text beginning, and the comment at the path says that the signal logs are kept.

Deciding what is outdated could be done by comparing version numbers, but I prefer comparing names. The format specifier D only tells me that the version prints as digits, and I would rather not depend on its exact type. Any file whose name starts with the full current file name is kept, which also protects a journal such as fault_code_texts_3.db3-wal. Because the ending is part of that comparison, current version 1 does not accidentally shield fault_code_texts_10.db3. It does mean that a file from a higher version goes too, which is fine, since the running app does not open that one either.

A wildcard alone is too generous for something that deletes. A name such as fault_code_texts_notes.db3 or fault_code_texts_2.db3.bak matches the beginning but was not produced by this naming scheme. So a file also has to match a pattern: the beginning, one or more digits, the ending, and optionally a dash with lower-case letters for the companion files that SQLite places beside a database. The beginning and the ending become shared constants, so the name that is opened and the names that are searched for cannot drift apart.

The moment matters as well. The header comment states that the constructor blocks until the texts are loaded, and the cleanup is started after that, as the last step behind DebugLogger.Init. If loading throws, the constructor never gets that far and nothing is deleted. The work runs through Task.Run and nobody waits for it, since the constructor already holds up the process start and deleting dead files is no reason to hold it longer.

Failures need to be harmless. Each deletion catches IOException and UnauthorizedAccessException on its own, so one stubborn file does not prevent the others from going, and the next start finds it again and retries. I do not report these, because there is nothing a user could do about them. If listing the directory itself fails, the exception ends the background task and does not reach the constructor.

To hand the same path to both the database and the cleanup, it has to be computed once, before the first Task.Run, instead of inside its lambda. The signal log path is already computed on the constructor's thread in the next statement, so this is nothing new in kind. The file name that comes out is character for character what it is today, which matters because an installed app must find its existing database again. The static accessors and IsTablet, which fragments and presenters rely on, are not involved.

A test should place files in the temp directory before starting the app: another version, that version's -wal companion, a name without digits, and a signal log of another version. After the start, the first two should disappear and the rest remain, along with the current database. Since the cleanup runs in the background, the test has to poll for a short while rather than check immediately. The existing test start constructs App and then calls OnCreate, which still works as it is, because neither signature changes.

@@ -1,12 +1,15 @@
 /*
  * Sets up the Android application process. The constructor runs before OnCreate: it starts the
  * fault code text and signal log databases, blocks until the fault code texts are loaded, then
- * touches the SingletonFactory singleton and initialises the debug logger. OnCreate then records
+ * touches the SingletonFactory singleton and initialises the debug logger. Last, it has the fault
+ * code text databases of other versions deleted in the background. OnCreate then records
  * whether the device is a tablet and stores the application context for the static accessors. It
  * also clears the saved page id, so each start opens the default page, and starts the location
  * service.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -26,6 +29,16 @@
     [Application]
     public class App : Application
     {
+        private const string FaultCodeTextsFilePrefix = "fault_code_texts_";
+        private const string DatabaseFileExtension = ".db3";
+
+        /// <summary>
+        /// Matches the fault code text database of any version, and the files SQLite keeps beside it
+        /// (such as -journal or -wal).
+        /// </summary>
+        private static readonly Regex FaultCodeTextsFilePattern = new Regex(
+            "^" + FaultCodeTextsFilePrefix + "[0-9]+" + Regex.Escape(DatabaseFileExtension) + "(-[a-z]+)?$");
+
         /// <summary>
         /// Set only in OnCreate, so GetContext and GetLocalizedString have no context before it has
         /// run.
@@ -44,8 +57,10 @@
             Localization.Init(this);
 
             // The database version is part of the file name, formatted with D as plain digits, so
-            // a new version opens a new file rather than the previous one.
-            Task faultCodeTextsDatabase = Task.Run(() => Singleton<FaultCodeTextsDatabase>.Instance.Init(FileHelper.GetLocalTempFilePath($"fault_code_texts_{FaultCodeTextsDatabase.DatabaseVersion:D}.db3")));
+            // a new version opens a new file rather than the previous one. The fault code texts of
+            // other versions are deleted at the end; the signal logs of other versions are kept.
+            string faultCodeTextsPath = FileHelper.GetLocalTempFilePath($"{FaultCodeTextsFilePrefix}{FaultCodeTextsDatabase.DatabaseVersion:D}{DatabaseFileExtension}");
+            Task faultCodeTextsDatabase = Task.Run(() => Singleton<FaultCodeTextsDatabase>.Instance.Init(faultCodeTextsPath));
             Task signalsLogDatabase = Singleton<SignalLogsDatabase.DatabaseController>.Instance.Init(FileHelper.GetLocalBackupableFilePath($"signal_logs_{SignalLogsDatabase.DatabaseController.DatabaseVersion:D}.db3"));
 
             // Every FaultCode looks up its texts, so they are loaded before anything builds one (the
@@ -57,6 +72,36 @@
             var singletons = Singleton<SingletonFactory>.Instance;
 
             DebugLogger.Init();
+
+            // Only reached once the current texts are loaded. Nothing depends on the result, so the
+            // start does not wait for it.
+            Task.Run(() => RemoveOutdatedFaultCodeTexts(faultCodeTextsPath));
+        }
+
+        /// <summary>
+        /// Deletes the fault code text databases of all versions but the current one. A file that
+        /// cannot be deleted is left for the next start.
+        /// </summary>
+        private static void RemoveOutdatedFaultCodeTexts(string currentPath)
+        {
+            var currentFileName = Path.GetFileName(currentPath);
+            var directory = Path.GetDirectoryName(Path.GetFullPath(currentPath));
+
+            foreach (var file in Directory.GetFiles(directory, FaultCodeTextsFilePrefix + "*"))
+            {
+                var fileName = Path.GetFileName(file);
+
+                // StartsWith also keeps the journal files of the current database.
+                if (fileName.StartsWith(currentFileName, StringComparison.Ordinal) || !FaultCodeTextsFilePattern.IsMatch(fileName))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static string GetLocalizedString(int id)
